The settings panel gives no sign that the user has changed anything. They can tick boxes, retype fields or pick another group, and the panel looks the same whether or not those edits are saved. There is also no way to throw edits away short of closing the host or saving.

The panel should show a visible notice while what it displays differs from what was last loaded. Changing a value back by hand should clear the notice. There should also be a revert action that asks for confirmation and restores the stored values. The Update button's behaviour must not change.

Today the panel has one way in and one way out. LoadSettings reads the row, sets every check box, text box, radio button and combo from it, and fills the group list. UpdateButton_Click checks the inputs, builds a Hashtable and writes it to row id=1 of T_00. On success it calls LoadSettings again. In between, nothing keeps track of what the user did. There is no record of what the controls showed right after loading, so the panel cannot tell a fresh state from an edited one. It cannot undo edits either.

The cause is that LoadSettings writes straight into the controls and keeps nothing. The only state it saves is connectPasswordSet and appPasswordSet, and those exist for the password logic only. To know whether something is pending, I need a reference point taken right after a load. I also need a way to compare the live controls against it whenever one of them changes.

I want the comparison to be by value, not a simple dirty flag that any change event sets. With a flag, unticking checkBox6 and ticking it again would leave the panel claiming there are unsaved changes when there are none. So I capture a Hashtable of strings keyed by control name. Check boxes become "1" or "0", radioButton1 becomes "1" or "0", text boxes and the two combos give their Text. I take one such snapshot as loadedState at the end of each load. On every change I build a fresh one and compare the two entry by entry. Both tables are built by the same method, so they always have the same keys, and object.Equals on the string values is enough.

Loading fires dozens of change events. The check boxes raise CheckedChanged, the text boxes raise TextChanged, and clearing and refilling comboBox2 raises SelectedIndexChanged. None of these should count as edits. So LoadSettings becomes a thin wrapper. It sets a loadingSettings field and calls the existing body, renamed LoadSettingsCore, inside try/finally so the field is always cleared. Only then does it take the snapshot and refresh the notice. If the read throws, the exception still leaves the method as before, the snapshot stays as it was, and the field is cleared. The change handler returns at once while loadingSettings is set.

Taking the snapshot after the whole body runs matters. LoadSettingsCore rewrites some values on the way in. When user_pw is not ot-empty, an empty ssh_id becomes the placeholder pair in textBox4. A stored ot-empty in user_pw ticks checkBox8 and puts the placeholder pair in textBox9. Because the snapshot records the panel as the user first sees it, these rewrites never show up as pending edits.

The password and confirm boxes need no special handling. LoadSettingsCore always empties textBox2, textBox3, textBox13 and textBox14, so their snapshot value is empty. Any typed character counts as a change, and deleting it clears the change again. That is what a user would expect, and it keeps the stored hashes out of the comparison entirely.

I attach the tracking handler in a separate method called from the constructor right after InitializeComponent, rather than spreading lines through the designer-style setup. Two helpers return the tracked check boxes and text boxes, and both the capture and the attachment use them. That way the list of tracked controls lives in one place and the two cannot drift apart. checkBox5, checkBox7 and checkBox9 already have CheckedChanged handlers that show and hide their panels. Adding a second handler does not disturb those. For the radio pair I track only radioButton1: LoadSettingsCore always checks one of the two, and switching between them raises CheckedChanged on radioButton1 either way. Both combos are DropDownList, so SelectedIndexChanged is the right event for them.

The notice is a red label in the style of label12 and label13, with a resource-style key as its text like the rest of the panel. The revert action is a button sized and aligned like button4, placed just to its right. It starts disabled, and the label starts hidden. Before the first load, loadedState is null and the comparison reports nothing pending. So any events raised between construction and Load keep them that way.

When clicked, revert first checks that something really is pending. It then asks with the same OK/Cancel MessageBox pattern that UpdateButton_Click uses and calls LoadSettings. That re-reads the row, resets connectPasswordSet and appPasswordSet, and takes a new snapshot, so the notice disappears. It writes nothing, so the stored data and format are untouched.

Update keeps every rule, message and early return it has today. I also leave it enabled when nothing is pending. Disabling it would change what a user can do today. On success it already calls LoadSettings, which now clears the notice. I only extend the comment there, because it describes what that reload resets. On a failed write the edits stay in the controls, so the notice correctly stays on.

Update also edits controls itself before writing. A ticked checkBox8 sets textBox9 to ot-empty, and retryText is rewritten with the clamped value. Those fire TextChanged, and the notice then reflects what the panel now holds. One case needs care. Say checkBox8 was ticked at load, and the user changes the app password and then cancels the confirmation prompt. textBox9 now holds ot-empty while the snapshot holds the placeholder pair. The notice then shows a pending change, which is accurate, because a later save would write that value.

Two examples. In the first, the stored retry_interval is 10 and the user changes nothing except typing 10 again over it. Today the panel looks unchanged. With the new logic, retryText still equals the snapshot value "10", so nothing is pending. If the user then presses Update and the write fails, retryText becomes "15", which differs from "10", so the notice appears and revert is enabled. Revert brings back "10". In the second, async_title is 1 and the user unticks checkBox6. The snapshot has "1" and the current value is "0", so the notice appears. Ticking it again gives "1" against "1", and the notice goes away, where a plain flag would have left it lit.

AppDataButton_Click writes "@AppData@" into textBox7 through Text, so it raises TextChanged. It marks a change unless the memo already held exactly that, with no extra code.

A test should check four things. A fresh load shows no notice and a disabled revert button, even when ssh_id is empty or user_pw is ot-empty. Typing into any tracked box and then restoring its text clears the notice. Revert after a confirmed prompt restores the stored values, and cancelling keeps the edits. A successful save clears the notice, while a failed save keeps it.

@@ -6,6 +6,9 @@
  * replaced it asks for confirmation and shows PasswordPromptForm. It then writes every field to
  * row id=1 of T_00 and reloads on success. connectPasswordSet and appPasswordSet remember whether
  * each password was already on at load, so an empty password box on save keeps the stored hash.
+ * After every load the panel records what each editable control shows; while anything differs
+ * from that record a notice is shown and the revert button, which asks for confirmation and then
+ * reads the stored row again, is enabled.
  */
 using MSTSCLib;
 using System;
@@ -24,7 +27,25 @@
     {
         this.LoadSettings();
     }
+    /// <summary>
+    /// Fills the controls from the stored row without counting that as user edits, then records
+    /// the resulting state so later changes can be compared against it.
+    /// </summary>
     private void LoadSettings()
+    {
+        this.loadingSettings = true;
+        try
+        {
+            this.LoadSettingsCore();
+        }
+        finally
+        {
+            this.loadingSettings = false;
+        }
+        this.loadedState = this.CaptureState();
+        this.UpdatePendingState();
+    }
+    private void LoadSettingsCore()
     {
         var dataAccess = new DatabaseAccess();
         // Every later read indexes this row by column name with no null check, so the row and each
@@ -141,6 +162,119 @@
         {
             this.comboBox2.SelectedIndex = 0;
         }
+    }
+    /// <summary>
+    /// The check boxes whose state is compared against the last load.
+    /// </summary>
+    private CheckBox[] TrackedCheckBoxes()
+    {
+        return new CheckBox[]
+        {
+            this.checkBox4,
+            this.checkBox5,
+            this.checkBox6,
+            this.checkBox7,
+            this.checkBox8,
+            this.checkBox9,
+        };
+    }
+    /// <summary>
+    /// The text boxes whose text is compared against the last load. The password and confirm boxes
+    /// are empty after every load, so any typed text in them counts as a change.
+    /// </summary>
+    private TextBox[] TrackedTextBoxes()
+    {
+        return new TextBox[]
+        {
+            this.textBox2,
+            this.textBox3,
+            this.textBox4,
+            this.textBox5,
+            this.textBox6,
+            this.textBox7,
+            this.textBox8,
+            this.textBox9,
+            this.textBox12,
+            this.textBox13,
+            this.textBox14,
+            this.retryText,
+        };
+    }
+    /// <summary>
+    /// Records what every editable control shows, keyed by control name; check boxes and
+    /// radioButton1 are stored as "1" or "0", everything else as its text.
+    /// </summary>
+    private Hashtable CaptureState()
+    {
+        var state = new Hashtable();
+        foreach (CheckBox checkBox in this.TrackedCheckBoxes())
+        {
+            state[checkBox.Name] = (checkBox.Checked ? "1" : "0");
+        }
+        state[this.radioButton1.Name] = (this.radioButton1.Checked ? "1" : "0");
+        foreach (TextBox textBox in this.TrackedTextBoxes())
+        {
+            state[textBox.Name] = textBox.Text;
+        }
+        state[this.comboBox2.Name] = this.comboBox2.Text;
+        state[this.comboBox3.Name] = this.comboBox3.Text;
+        return state;
+    }
+    /// <summary>
+    /// True when any control differs from the state recorded at the last load; before the first
+    /// load there is nothing to compare with, so nothing is pending.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        if (this.loadedState == null)
+        {
+            return false;
+        }
+        var current = this.CaptureState();
+        foreach (DictionaryEntry entry in current)
+        {
+            if (!object.Equals(entry.Value, this.loadedState[entry.Key]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void UpdatePendingState()
+    {
+        var pending = this.HasPendingChanges();
+        this.pendingLabel.Visible = pending;
+        this.revertButton.Enabled = pending;
+    }
+    /// <summary>
+    /// Shared change handler for every tracked control; changes made while LoadSettings fills the
+    /// controls are ignored.
+    /// </summary>
+    private void Setting_Changed(object sender, EventArgs e)
+    {
+        if (this.loadingSettings)
+        {
+            return;
+        }
+        this.UpdatePendingState();
+    }
+    /// <summary>
+    /// Hooks Setting_Changed to every tracked control; the existing visibility handlers on
+    /// checkBox5, checkBox7 and checkBox9 keep running alongside it.
+    /// </summary>
+    private void AttachChangeTracking()
+    {
+        foreach (CheckBox checkBox in this.TrackedCheckBoxes())
+        {
+            checkBox.CheckedChanged += this.Setting_Changed;
+        }
+        this.radioButton1.CheckedChanged += this.Setting_Changed;
+        foreach (TextBox textBox in this.TrackedTextBoxes())
+        {
+            textBox.TextChanged += this.Setting_Changed;
+        }
+        this.comboBox2.SelectedIndexChanged += this.Setting_Changed;
+        this.comboBox3.SelectedIndexChanged += this.Setting_Changed;
     }
     /// <summary>
     /// Every check that fails shows a message, focuses the field and returns before anything is
@@ -277,7 +411,9 @@
         hashtable["user_group_name"] = this.comboBox2.Text;
         hashtable["user_memo"] = this.textBox7.Text;
         // Only row id=1 is written; on success LoadSettings runs again, which empties the password
-        // boxes and resets connectPasswordSet and appPasswordSet from the stored flags.
+        // boxes, resets connectPasswordSet and appPasswordSet from the stored flags and records a
+        // new state, so the unsaved-changes notice clears. A failed write keeps the edits and the
+        // notice.
         if (new DatabaseAccess().update("T_00", hashtable, "id=1"))
         {
             this.LoadSettings();
@@ -320,6 +456,22 @@
             return;
         }
         this.panel6.Visible = false;
+    }
+    /// <summary>
+    /// Discards every unsaved edit by reading the stored row again after an OK/Cancel
+    /// confirmation; nothing is written.
+    /// </summary>
+    private void RevertButton_Click(object sender, EventArgs e)
+    {
+        if (!this.HasPendingChanges())
+        {
+            return;
+        }
+        if (MessageBox.Show("OTBasic.RevertConfirm", "OTBasic.Confirm", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+        {
+            return;
+        }
+        this.LoadSettings();
     }
     /// <summary>
     /// components owns the ToolTip; child controls are disposed by base.Dispose.
@@ -394,6 +546,8 @@
         this.retryText = new TextBox();
         this.label19 = new Label();
         this.toolTip1 = new ToolTip(this.components);
+        this.revertButton = new Button();
+        this.pendingLabel = new Label();
         this.panel1.SuspendLayout();
         this.panel2.SuspendLayout();
         this.panel4.SuspendLayout();
@@ -586,6 +740,22 @@
         this.button4.Text = "UpDate";
         this.button4.UseVisualStyleBackColor = true;
         this.button4.Click += this.UpdateButton_Click;
+        this.revertButton.Enabled = false;
+        this.revertButton.Location = new Point(545, 374);
+        this.revertButton.Name = "revertButton";
+        this.revertButton.Size = new Size(87, 28);
+        this.revertButton.TabIndex = 147;
+        this.revertButton.Text = "Revert";
+        this.revertButton.UseVisualStyleBackColor = true;
+        this.revertButton.Click += this.RevertButton_Click;
+        this.pendingLabel.AutoSize = true;
+        this.pendingLabel.ForeColor = Color.Red;
+        this.pendingLabel.Location = new Point(26, 382);
+        this.pendingLabel.Name = "pendingLabel";
+        this.pendingLabel.Size = new Size(137, 12);
+        this.pendingLabel.TabIndex = 148;
+        this.pendingLabel.Text = "OTBasic.UnsavedChanges";
+        this.pendingLabel.Visible = false;
         this.checkBox7.AutoSize = true;
         this.checkBox7.Location = new Point(18, 52);
         this.checkBox7.Name = "checkBox7";
@@ -794,6 +964,8 @@
         this.Controls.Add(this.label13);
         this.Controls.Add(this.label12);
         this.Controls.Add(this.button4);
+        this.Controls.Add(this.revertButton);
+        this.Controls.Add(this.pendingLabel);
         this.Name = "ot-empty";
         this.Size = new Size(1055, 468);
         this.Load += this.SettingsPanel_Load;
@@ -823,6 +995,7 @@
     public SettingsPanel()
     {
         this.InitializeComponent();
+        this.AttachChangeTracking();
     }
     /// <summary>
     /// 1 if the connect password flag was on at the last load, otherwise 0; appPasswordSet keeps
@@ -830,6 +1003,14 @@
     /// </summary>
     private int connectPasswordSet;
     private int appPasswordSet;
+    /// <summary>
+    /// True while LoadSettings fills the controls, so those changes are not taken as edits.
+    /// </summary>
+    private bool loadingSettings;
+    /// <summary>
+    /// Control state recorded at the end of the last successful load; null before the first one.
+    /// </summary>
+    private Hashtable loadedState;
     private IContainer components;
     private Label label3;
     private Button button5;
@@ -886,4 +1067,6 @@
     private Label label25;
     private Label label21;
     private ToolTip toolTip1;
+    private Button revertButton;
+    private Label pendingLabel;
 }
